The camera broadcast block gives a graph no way to tell whether anything listened. A misspelt method name and a message picked up by several scripts end the same way: the inputs are echoed, the camera is passed on and the success route fires. A graph should be able to read how many active scripts on the camera's object and its children have a method that could take the message, and which scripts those are, as they stood when the message was sent. Existing outputs, triggers and the missing-camera error must behave as they do today.

On the success path the block calls BroadcastMessage on the resolved camera, copies the three inputs to their matching outputs, puts the camera in `result` and goes on to the success trigger. None of those values comes from the broadcast itself. They are all things the graph already has before the block runs, so the block reports that it made the call and nothing about what the call met.

The cause sits in the Unity API. BroadcastMessage returns void, so there is no result to forward. The one hint is the send option: with `RequireReceiver`, a name nobody implements logs an error. That line goes to the console for a person to read, and a graph cannot branch on it. With `DontRequireReceiver` there is not even that.

Take a camera whose children carry two active scripts that each have an `OnShake` method, with `methodNameIn` set to "OnShake" and options at `DontRequireReceiver`. Today `methodNameOut` is "OnShake", `optionsOut` is `DontRequireReceiver` and `result` is the camera. Now misspell the name as "OnShke". `methodNameOut` becomes "OnShke" and everything else comes out the same, although no script ran. With the new lines the first case also gives a `receiverCount` of 2 and a `receivers` array holding both scripts, while the second gives 0 and an empty array.

Since Unity does not say who was reached, the block has to look for itself. `FindReceivers` takes every `MonoBehaviour` from `GetComponentsInChildren` on the camera and keeps those whose type has a suitable method. I use the overload without the include-inactive argument because it leaves out inactive GameObjects, and a broadcast does not reach those either. Disabled scripts on active objects stay in, which also fits how Unity delivers messages.

I consider replacing the broadcast with my own loop that invokes each match through reflection, because that would make the count exact by construction. It would also take over delivery from Unity: its ordering, its handling of `options`, its starting of coroutines and its error text. Graphs built on this block rely on that delivery, so the BroadcastMessage call stays and the lookup only observes.

Another route is a separate trigger for the case where nobody listens. If it fired in place of the success trigger, a graph that sends an optional message and carries on would stop at this block. If it fired as well, authors would have to reason about two routes running from one entry. Plain outputs leave the flow alone and let the graph compare the count with zero where that matters.

The match itself lives in `HasReceiverMethod`. Scripts often keep message handlers private, so the binding flags include non-public methods. Reflection does not return a base class's private methods when asked about a derived type, so the helper walks up through `BaseType` and inspects what each class declares. It stops at `MonoBehaviour`, because a name that only the engine's own base classes define is not a script listening for the message. My expectation is that Unity also finds private handlers on base classes, and that is worth confirming with a real component.

A message carries at most one argument, so a method with two or more parameters cannot be invoked this way and is not counted. I do not compare the argument's type with the parameter's type. Unity makes that decision at delivery, and a copy of its rules here could easily drift from them. The outputs therefore mean scripts that have a fitting method, not scripts whose method is known to have finished, and the comments on the new fields say so.

Timing matters, because a handler may destroy its own object, deactivate a branch or spawn new children. Looking afterwards would miss a script that did receive the message and then removed itself, and could pick up one that was created by it. So the lookup runs just before the call. The consequence is that an entry in `receivers` may already be destroyed by the time a later block reads it, while the count still describes the moment of sending.

Failure behaviour keeps its shape. The two new outputs are written after the call together with the existing ones, so if the call throws, no output changes and no trigger fires. When the camera is missing, the block returns early and the new outputs keep what an earlier run left, just as `methodNameOut`, `parameterOut`, `optionsOut` and `result` do. I extend the comment there so that it names them too. Clearing only the new pair would make the block inconsistent with itself.

The method name is now read into a local, so the lookup and the call are certain to use the same string. The cast is the one the call already makes, so a value that is not a string still throws at that point. A null name matches no method in the lookup and gives a count of 0, and it is still handed to Unity exactly as before.

The lookup costs a component search and some reflection per send, which graphs that ignore the new outputs pay as well. Broadcasting by name already searches the hierarchy, so I accept that for a block of this kind. The other thing to check is a graph saved before these outputs existed. The runtime probably supplies a `Variable` for every declared field, since the block assigns to its present outputs without testing them, but loading such a graph should confirm it. The same goes for how the editor presents an output typed as an array.

A test should build a camera with an active child, an inactive child and a script that inherits a private handler, then pin the count and the members of the array. It should also cover an unknown name giving 0 with the success trigger still firing, a two-parameter method left out, two overloads on one script counted once, and a handler that destroys its own object still being counted. A last case should run without a camera after a good run and show that both new outputs keep their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Resolves a Camera from the CameraIn variable and calls BroadcastMessage on it with a method
  * name, one argument and send options. It then echoes those three inputs to matching outputs and
- * passes the camera on through result. If no Camera can be resolved, In writes errorMessage and
- * fires "Error", leaving every other output as it was. On success it makes the call, copies the
- * outputs, and then fires the unnamed trigger. OnInitializeDefaultData registers both "Exit" and
- * "Error".
+ * passes the camera on through result. It also reports which scripts had a method fit to take the
+ * message, and how many there were, as found just before the call. If no Camera can be resolved,
+ * In writes errorMessage and fires "Error", leaving every other output as it was. On success it
+ * makes the call, writes the outputs, and then fires the unnamed trigger. OnInitializeDefaultData
+ * registers both "Exit" and "Error".
  */
 using System;
 
@@ -24,6 +25,8 @@
     ///  - methodName (String)
     ///  - parameter (System.Object)
     ///  - options (SendMessageOptions)
+    ///  - receiverCount (Int32)
+    ///  - receivers (MonoBehaviour[])
     /// 
     /// 
     /// </summary>
@@ -44,6 +47,8 @@
  - methodName (String)
  - parameter (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - receivers (MonoBehaviour[])
 ")
     ]
     [System.Obsolete]
@@ -68,6 +73,17 @@
         public Obvobex.Elrivik.Runtime.Variable parameterOut;
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Obvobex.Elrivik.Runtime.Variable optionsOut;
+        /// <summary>
+        /// Number of entries in receivers. Zero means that no active script had a fitting method.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(System.Int32), Name = "receiverCount")]
+        public Obvobex.Elrivik.Runtime.Variable receiverCount;
+        /// <summary>
+        /// The scripts that had a fitting method just before the call. It does not tell whether
+        /// the method accepted the argument or ran to its end.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Output, typeof(UnityEngine.MonoBehaviour[]), Name = "receivers")]
+        public Obvobex.Elrivik.Runtime.Variable receivers;
         /// <summary>
         /// Receives the camera itself after a successful call. Unlike the other outputs, it carries
         /// no Parameter attribute.
@@ -105,15 +121,19 @@
             {
                 errorMessage.Value = "Camera Instance is NULL";
                 ActivateTrigger("Error");
-                // Returning here leaves methodNameOut, parameterOut, optionsOut and result holding
-                // whatever an earlier run left in them.
+                // Returning here leaves methodNameOut, parameterOut, optionsOut, receiverCount,
+                // receivers and result holding whatever an earlier run left in them.
                 return;
             }
+            System.String _methodNameLocal = (System.String)methodNameIn.Value;
+            // The receivers are looked up before the call, because a handler may destroy its own
+            // object or spawn new children while the message is being delivered.
+            UnityEngine.MonoBehaviour[] _receiversLocal = FindReceivers(_CameraInLocal, _methodNameLocal);
             // BroadcastMessage invokes the named method on every MonoBehaviour of the camera's
             // GameObject and its children. With SendMessageOptions.RequireReceiver, a name that no
-            // component implements logs an error. The call runs before the outputs are copied, so
+            // component implements logs an error. The call runs before the outputs are written, so
             // if it throws, no output changes and no trigger fires.
-            _CameraInLocal.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            _CameraInLocal.BroadcastMessage(_methodNameLocal, (System.Object)parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
             // Each echo copies the same boxed object the input holds, so a wired-through value
             // reaches downstream blocks unchanged.
             methodNameOut.Value = methodNameIn.Value;
@@ -122,11 +142,60 @@
             // The camera instance is passed on so later blocks can act on the same object without
             // resolving it again.
             result.Value = _CameraInLocal;
+            // BroadcastMessage returns nothing, so these two are the only sign a graph gets of
+            // whether any script was there to take the message.
+            receiverCount.Value = _receiversLocal.Length;
+            receivers.Value = _receiversLocal;
             // This unnamed trigger call is the success route; the failure route above names
             // "Error" explicitly.
             ActivateTrigger();
         }
 
+
+        // --------------------------------------------
+        // Receiver Lookup
+
+        /// <summary>
+        /// Collects the scripts on the camera's GameObject and its children that have a method
+        /// able to take a message of the given name. Each script is listed once.
+        /// </summary>
+        private static UnityEngine.MonoBehaviour[] FindReceivers(UnityEngine.Camera camera, System.String methodName)
+        {
+            System.Collections.Generic.List<UnityEngine.MonoBehaviour> found = new System.Collections.Generic.List<UnityEngine.MonoBehaviour>();
+            // This overload leaves out inactive GameObjects, which a broadcast does not reach.
+            foreach (UnityEngine.MonoBehaviour candidate in camera.GetComponentsInChildren<UnityEngine.MonoBehaviour>())
+            {
+                // A component whose script is missing can show up as null.
+                if (candidate != null && HasReceiverMethod(candidate.GetType(), methodName))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private static System.Boolean HasReceiverMethod(System.Type scriptType, System.String methodName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+                | System.Reflection.BindingFlags.Public
+                | System.Reflection.BindingFlags.NonPublic
+                | System.Reflection.BindingFlags.DeclaredOnly;
+            // Private methods of a base class are not returned for a derived type, so each class
+            // is inspected in turn, up to but not including MonoBehaviour itself.
+            for (System.Type current = scriptType; current != null && current != typeof(UnityEngine.MonoBehaviour); current = current.BaseType)
+            {
+                foreach (System.Reflection.MethodInfo method in current.GetMethods(flags))
+                {
+                    // A message carries at most one argument. Whether its type fits is left to
+                    // Unity, which decides that on delivery.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         // --------------------------------------------
         // Embedded Fields
